Imported Excel cells do not keep the layout Excel shows. With General horizontal alignment, everything comes out left-aligned, although Excel puts numbers on the right and centres logical values and errors. Cell indents are lost because every margin is zero, and text rotated by a steep angle is imported as horizontal.

The text frame should follow the top left cell's content for General alignment when the text runs horizontally. It should report an indent as left or right margin, or both for distributed text, and treat angles steeper than 45 degrees as upward or downward text. Everything else should stay as it is.

The frame takes a snapshot of the range's formatting in its constructor and hands that out through getters. What the constructor reads is limited to vertical alignment, horizontal alignment and orientation. Three things that a user sees in a worksheet therefore never reach the import: where General alignment really places a value, how far a cell is indented, and that a cell is rotated by an angle which is not one of Excel's named orientations. All three are losses in the same translation step, so I treat them as one piece of work.

General alignment is the most visible one. The comment in the horizontal mapper says outright that xlHAlignGeneral yields Left. General is the alignment of any cell that nobody has formatted, so a plain column of figures arrives left-aligned while Excel draws it flush right. The mapper cannot do better today because it receives only the alignment value, and General has no fixed side: it depends on what the cell contains.

So the mapper needs the range as well. For General I look at Value2 and apply Excel's own rule: a double goes right, a bool goes to the centre, and text or an empty cell goes left. Value2 suits this better than Value because dates and currency also come back as plain doubles, so one type test covers every numeric cell. Cell errors arrive through Value2 as an int, which ordinary numbers never do, so an int can safely be read as an error and centred.

The range may span several cells. ExcelImportRange builds this frame in one place with a range and a text made from a separate initial range, which probably means merged areas are a normal input. In a merged area only the top left cell carries the value, so reading that cell gives the right answer. For an unmerged range with uniform General alignment there is no single right answer, and letting the first cell decide is predictable. It also avoids pulling a whole array of values across the COM boundary just to look at one of them.

Turned text needs care. In a frame whose text runs upward, horizontal alignment works along the text, so Right would push a number to the far end of the cell, which is not where Excel leaves it. I therefore apply the content rule only when the mapped orientation is horizontal and keep Left for the rest, as today. That makes the horizontal mapping depend on the orientation, so the constructor has to determine the orientation first. These are independent reads of the same range, so the swap has no other consequence.

A concrete case: a cell holding 42 with General alignment and no rotation gives Left under the present lines. With the new ones Value2 is the double 42, the orientation is horizontal, and the result is Right. A cell holding the text "42" gives Left both before and after, because its value is a string. A cell holding TRUE moves from Left to Center.

The second gap is the indent. The margin getters return a constant zero, and the comment there says they are fixed rather than read from the range. That is fair for top and bottom, since a cell has no such setting, but IndentLevel is exactly an inner distance at the side. The text frame interface already has the place to report it, so no caller has to learn anything new.

IndentLevel counts steps, not a length, so it needs a conversion. One step is about three spaces of the workbook's standard font, which for the usual default font is about nine pixels at 96 dpi, or 6.75 points. I use that as a fixed width. Measuring the actual font would be more exact, but it needs drawing code that has no business in this adapter. I assume the margins are in points, as they are for Office text frames. That is probably what the consumers of the interface expect, and it still has to be checked.

Which side gets the distance follows from the alignment already determined. Left puts it on the left margin, Right on the right margin, and Distributed on both, because Excel indents distributed text from both edges. A left-aligned cell with indent level 2 reports a left margin of 0 today and 13.5 afterwards, with the right margin still 0. Centred and justified text keeps zero margins. If the indent differs across the range, Excel returns DBNull, and I treat that as no indent, in line with how the mappers already treat mixed settings.

The third gap is rotation. The comment in the orientation mapper already notes that Range.Orientation may hold an angle in degrees and that anything other than a named constant becomes horizontal. For a slight slant that is the best match the Office enum offers. For a heading turned by 60 degrees to fit a narrow column it is the worst, because the text then runs across a space that was chosen for nearly vertical writing.

I round an angle to the nearest direction that can be expressed. Excel counts positive degrees counter-clockwise, so angles above 45 up to 90 become upward text and angles below -45 down to -90 become downward text. Exactly 45 is a tie, and I leave it horizontal so that it keeps its present result. With 60 the present lines yield msoTextOrientationHorizontal and the new ones msoTextOrientationUpward. With 30 both yield horizontal.

The lower bound on the downward side matters more than it seems. Excel's named orientation constants are large negative numbers, so a bare test for less than -45 would swallow xlHorizontal and xlVertical and turn nearly every cell downward. Limiting the test to a quarter turn keeps those constants out of the angle branch, and they still reach the existing switch. The alternative of testing the angle only after the switch would work too, but the bound would still be worth having for any unknown value.

I leave some neighbouring cases alone on purpose. Centre across selection still falls through to Left, because the frame covers only its own range and centring there would not reproduce what Excel draws over the neighbours. The vertical mapping is also untouched, since it has nothing to do with content, indent or angle. Public members and the constructor signature stay the same, so the two places in ExcelImportRange that create the frame compile unchanged.

Tests should pin down General with a number, a text, a logical value, an error and an empty cell, plus a merged area whose first cell holds a number. They should also cover a General number in upward text, which must stay Left. For indents, one case each for left, right and distributed is enough, together with a range of mixed indents. For rotation the values to check are 45, 46, 90 and their negatives, along with all four named constants, because the angle bounds must never catch those.

@@ -1,8 +1,10 @@
 /*
  * Adapts an Excel cell range to the import text-frame interface. The constructor reads the range's
- * vertical alignment, horizontal alignment and orientation once. Each is translated to the import
- * or Office enum by a static mapper, so the getters return those snapshots. The text itself stays
- * in the ExcelImportText passed in, and margins are reported as zero.
+ * vertical alignment, horizontal alignment, indent and orientation once, and for the General
+ * horizontal alignment also the value of the top left cell. Static mappers translate them to the
+ * import or Office enums and to a margin width, so the getters return those snapshots. The text
+ * itself stays in the ExcelImportText passed in. Only the left and right margins can differ from
+ * zero, since a cell has an indent but no other inner margin.
  */
 using System;
 using PelvoLin.ProcessModeler.OfficeInterface.Util;
@@ -13,7 +15,26 @@
 {
   public class ExcelImportRangeTextFrame : IOfficeImportTextFrame
   {
+    /// <summary>
+    /// Approximate width in points of one Excel indent step, which is three spaces of the
+    /// workbook's standard font.
+    /// </summary>
+    private const float IndentStepWidth = 6.75f;
+    /// <summary>
+    /// Rotation in degrees up to which turned text still counts as horizontal.
+    /// </summary>
+    private const int MaxHorizontalAngle = 45;
+    /// <summary>
+    /// Largest rotation in degrees that Excel allows in either direction.
+    /// </summary>
+    private const int MaxRotationAngle = 90;
+
     private ExcelImportText excelImportText = null;
+    /// <summary>
+    /// The side margins hold the cell indent and stay zero on a side that is not indented.
+    /// </summary>
+    private float marginLeft = 0;
+    private float marginRight = 0;
     /// <summary>
     /// These initial values match the mappers' fallbacks, and the constructor overwrites all three.
     /// </summary>
@@ -25,8 +46,20 @@
     {
       this.excelImportText = excelImportText;
       vAlign = GetVerticalAlignment(excelRange.VerticalAlignment);
-      hAlign = GetHorizontalAlignment(excelRange.HorizontalAlignment);
+      // The orientation has to be known before the horizontal alignment, which depends on it.
       textOrientation = GetTextOrientation(excelRange.Orientation);
+      hAlign = GetHorizontalAlignment(excelRange.HorizontalAlignment, excelRange, textOrientation);
+
+      // Excel indents distributed text from both sides.
+      float indentWidth = GetIndentWidth(excelRange.IndentLevel);
+      if (hAlign == ImportHorizontalAlignment.Left || hAlign == ImportHorizontalAlignment.Distributed)
+      {
+        marginLeft = indentWidth;
+      }
+      if (hAlign == ImportHorizontalAlignment.Right || hAlign == ImportHorizontalAlignment.Distributed)
+      {
+        marginRight = indentWidth;
+      }
     }
 
     public IOfficeImportText OfficeImportText
@@ -82,15 +115,45 @@
       return ImportVerticalAlignment.Bottom;
     }
 
-    private static ImportHorizontalAlignment GetHorizontalAlignment(Object horizontalAlignment)
-    {
-      // DBNull and any value outside the five listed cases fall through to Left; for example
-      // xlHAlignGeneral yields Left.
+    /// <summary>
+    /// Resolves the General alignment, for which Excel chooses the side by the cell content.
+    /// </summary>
+    private static ImportHorizontalAlignment GetGeneralAlignment(Excel.Range excelRange,
+      Office.MsoTextOrientation textOrientation)
+    {
+      // In turned text the alignment runs along the text, so Right would move a number to the
+      // far end of the cell.
+      if (textOrientation != Office.MsoTextOrientation.msoTextOrientationHorizontal)
+      {
+        return ImportHorizontalAlignment.Left;
+      }
+
+      // In a merged range only the top left cell holds a value. Value2 returns numbers, dates and
+      // currency as double and cell errors as int.
+      Object value = ((Excel.Range) excelRange.Cells[1, 1]).Value2;
+      if (value is double)
+      {
+        return ImportHorizontalAlignment.Right;
+      }
+      if (value is bool || value is int)
+      {
+        return ImportHorizontalAlignment.Center;
+      }
+      return ImportHorizontalAlignment.Left;
+    }
+
+    private static ImportHorizontalAlignment GetHorizontalAlignment(Object horizontalAlignment,
+      Excel.Range excelRange, Office.MsoTextOrientation textOrientation)
+    {
+      // DBNull and any value outside the listed cases fall through to Left. Only General depends
+      // on the cell content.
       if (!(horizontalAlignment is System.DBNull))
       {
         Excel.XlHAlign hAlign = (Excel.XlHAlign) horizontalAlignment;
         switch (hAlign)
         {
+          case Excel.XlHAlign.xlHAlignGeneral:
+            return GetGeneralAlignment(excelRange, textOrientation);
           case Excel.XlHAlign.xlHAlignLeft:
             return ImportHorizontalAlignment.Left;
           case Excel.XlHAlign.xlHAlignCenter:
@@ -110,7 +173,7 @@
     {
       get 
       {
-        // All four margins are fixed at zero rather than read from the range.
+        // A cell has no inner margin at its top or bottom, so these two are fixed at zero.
         return 0;
       }
     }
@@ -119,23 +182,23 @@
     {
       get 
       {
+        return marginLeft;
+      }
+    }
+
+    public float MarginBottom
+    {
+      get 
+      {
         return 0;
       }
     }
 
-    public float MarginBottom
-    {
-      get 
-      {
-        return 0;
-      }
-    }
-
     public float MarginRight
     {
       get 
       {
-        return 0;
+        return marginRight;
       }
     }
 
@@ -147,14 +210,35 @@
       }
     }
 
+    private static float GetIndentWidth(Object indentLevel)
+    {
+      // Cells with different indents report DBNull, which counts as no indent.
+      if (!(indentLevel is System.DBNull))
+      {
+        return Convert.ToInt32(indentLevel) * IndentStepWidth;
+      }
+      return 0;
+    }
+
     private static Office.MsoTextOrientation GetTextOrientation(Object textOrientation)
     {
-      // Range.Orientation may also hold a rotation angle in degrees. Any value not equal to one of
-      // the four named constants, including DBNull, yields horizontal text, and xlVertical maps to
-      // the Far East vertical orientation.
+      // Range.Orientation may also hold a rotation angle in degrees, positive for text that rises.
+      // An angle steeper than MaxHorizontalAngle maps to upward or downward text. Any other value
+      // not equal to one of the four named constants, including DBNull, yields horizontal text,
+      // and xlVertical maps to the Far East vertical orientation.
       if (!(textOrientation is System.DBNull))
       {
         Excel.XlOrientation orientation = (Excel.XlOrientation) textOrientation;
+        // The named constants lie far below -MaxRotationAngle, so they never count as angles.
+        int angle = (int) orientation;
+        if (angle > MaxHorizontalAngle && angle <= MaxRotationAngle)
+        {
+          return Office.MsoTextOrientation.msoTextOrientationUpward;
+        }
+        if (angle < -MaxHorizontalAngle && angle >= -MaxRotationAngle)
+        {
+          return Office.MsoTextOrientation.msoTextOrientationDownward;
+        }
         switch (orientation)
         {
           case Excel.XlOrientation.xlUpward:
